While the installer dialog is listing or archiving, every attempt to close it is rejected and nothing else happens. Someone who starts an archive run by mistake, or waits on a slow server, has to sit through the whole job.

Closing the dialog or pressing Escape during a job should make the job stop at the next folder boundary, with the dialog saying that it is stopping. A stopped job should return Cancel. A stopped listing should leave the installer list empty, and a stopped archive run should say how many of the given installers were already archived. Real failures must still be reported as they are now.

The need comes from FormClosing. Its whole body is e.Cancel = !m_CancelAllowed, and m_CancelAllowed becomes true only at the end of the timer tick, once the job has ended. A close attempt made earlier is therefore thrown away: the form stays up, the worker never learns that anyone asked, and the user sees no reaction at all.

Rejecting the close is right in itself. The job runs on a thread-pool thread and holds a server connection that its finally block disposes, so letting the form vanish while that thread carries on would be worse than making the user wait. What is missing is a way to turn a rejected close into a request. I keep the veto exactly as it is and have the first rejected close also ask the job to finish early.

The natural carrier for that request is a CancellationTokenSource held by the dialog. A plain bool would do for the checks between folders, but the token gives me two more things. ThrowIfCancellationRequested leaves through the existing finally blocks, so the connection is released on the same path as after a failure. Passing the token along with the delegate also means that a job which has not started never runs at all. That case is real, because the work is started from a timer after the form is up and a quick user can close the form before the tick.

The other question is where the job should look at the token. Between folders is the only boundary I trust. In the archive loop one MoveFolder call handles one installer, so checking before the move leaves each folder either in its old place or handed over completely. In the second pass a stale folder is first emptied and then deleted. I check at the top of that loop and not between its files, so a stop request never leaves a folder half emptied.

The listing needs two checks. The one at the top of the folder loop ends the reading early. The second stands just before Installers is assigned and covers a request that arrives while the last folder is being read, or when the server has no folders at all. Without it the dialog would hand over a full list although the user had asked it to stop. With it, Installers keeps the empty array it starts with, and the property comment has to say that a stop belongs with the other empty cases.

Take a listing over 40 folders where the user closes the dialog while the seventh is being read. Today the close is rejected, the remaining 33 folders are read, and Installers receives the complete result. With the change the seventh folder is finished, the check at the top of the eighth pass throws, Installers still has length 0, and the dialog returns Cancel.

Now take an archive run with three installers and an Escape press during the second move. Today nothing reacts, the third folder is moved as well, and the clean-up pass follows. With the change the second move completes and is counted, the third pass through the loop throws before touching its folder, and the clean-up pass is never reached. The user then reads "Stopped after archiving 2 of 3 installers" and the result is Cancel.

That message matters because an archive run, unlike a listing, may already have changed the server by the time it is stopped. A silent Cancel would suggest that nothing happened. So I keep a counter that goes up after each successful MoveFolder and show it in the handler for a stop. The worker writes it and the UI thread reads it only once the awaited job is over, so it needs no lock. If the stop comes during the clean-up pass the message reads 3 of 3, which is still accurate.

The handler itself has to be narrow. An OperationCanceledException could also come out of a library, for example from a timeout, and today it would reach RalritorMessageBox through the general catch. I therefore catch it only when the stop has actually been requested. An ordinary exception thrown after a stop request is not swallowed either, because its type still leads to one of the other two handlers. The new catch goes after the one for NoMoreException, so that type keeps its present handling whatever it derives from.

The dialog must show that the request was received, since the current folder may still take a while. FormClosing writes a stopping text into txtProgress and hides the percentage. Reports travel asynchronously from the worker, so one posted just before the request could arrive later and overwrite that text. ReportProgress therefore returns at once when a stop has been requested. Further close attempts are rejected as before and do nothing more, because the request has already been made.

Escape needs its own route. A dialog that has always refused to close probably gives its user little to click on, so relying on the title bar alone seems thin. Overriding ProcessCmdKey to call Close on a bare Escape sends the key down the same FormClosing path, with no second copy of the decision. All other keys go on to the base class.

There are limits I accept. A single blocking call such as connecting or moving a very large folder is not interrupted, so the stop takes effect only when that call returns. If the request lands after the last check of an archive run, the work is complete and the run simply counts as finished. Any other rejected close, such as one during a Windows shutdown, now asks the job to stop too, which seems the sensible reading of that situation.

For callers, the constructor and the Installers property keep their form. LinksDialog opens this dialog once with null to list and once with the expired entries to archive, and it reads Installers afterwards. Cancel is already what a failed job returns, so it is probably handled there. It still has to be checked whether that dialog refreshes its own list after a cancelled archive run, because some of the folders may have been moved by then.

A test should use a destination that blocks on a chosen folder. It should pin down that a close during a listing gives Cancel and an empty Installers, that a close during the second of three moves leads to exactly two MoveFolder calls and no deletions, and that a close before the job starts opens no connection. It should also confirm that an ordinary exception after a stop request still reaches the error box, and that a run nobody interrupts moves and deletes the same folders as before. The source is disposed right after m_CancelAllowed is set, and FormClosing tests that flag first, so the final close never calls Cancel on a disposed source.

@@ -4,12 +4,15 @@
  * Load starts a timer so the work begins from the message loop once the form is up, and the tick
  * awaits the job on a thread-pool thread. Reports come back through WaitRedirect and a
  * Progress<string[]> built on the UI thread into ReportProgress. FormClosing rejects every close
- * until the job has ended and m_CancelAllowed is set.
+ * until the job has ended and m_CancelAllowed is set, but the first rejected close asks the job
+ * to stop. The job looks at that request between folders, never inside one, and a stopped job
+ * returns Cancel.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using CI_Build;
@@ -44,8 +47,20 @@
         private bool m_CancelAllowed;
 
         /// <summary>
-        /// Starts empty and is replaced only by the listing job, so after an archive run or a
-        /// failure it stays empty.
+        /// Cancelled by the first close attempt made before the job has finished. The worker
+        /// thread checks its token between folders.
+        /// </summary>
+        private readonly CancellationTokenSource m_StopSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Number of given installers already moved to the archive. Written by the worker thread
+        /// and read only after the job has ended.
+        /// </summary>
+        private int m_ArchivedCount;
+
+        /// <summary>
+        /// Starts empty and is replaced only by a listing job that runs to its end, so after an
+        /// archive run, a failure or a stop it stays empty.
         /// </summary>
         public DestFile[] Installers { get; private set; }
 
@@ -90,12 +105,22 @@
             }
             catch (NoMoreException ex)
             {
-                // NoMoreException shows only its message, while any other exception is passed
-                // whole to RalritorMessageBox; both return Cancel.
+                // NoMoreException shows only its message, a stop the user asked for is not an
+                // error, and any other exception is passed whole to RalritorMessageBox; all of
+                // them return Cancel.
                 XtraMessageBox.Show(ex.Message, MainForm.ProgramInfo.Name);
 
                 DialogResult = DialogResult.Cancel;
             }
+            catch (OperationCanceledException) when (m_StopSource.IsCancellationRequested)
+            {
+                // A stopped listing leaves nothing behind. A stopped archive run may already have
+                // moved some folders, so it says how far it got.
+                if (m_ArchiveInstallers != null)
+                    XtraMessageBox.Show("Stopped after archiving " + m_ArchivedCount + " of " + m_ArchiveInstallers.Length + " installers", MainForm.ProgramInfo.Name);
+
+                DialogResult = DialogResult.Cancel;
+            }
             catch (Exception ex)
             {
                 RalritorMessageBox.Show(ex, MainForm.ProgramInfo.Name);
@@ -104,10 +129,18 @@
             }
 
             m_CancelAllowed = true;
+
+            // FormClosing tests m_CancelAllowed first, so it never cancels a disposed source.
+            m_StopSource.Dispose();
         }
 
         private void ReportProgress(string[] values)
         {
+            // A report still on its way when the stop is requested must not overwrite the
+            // stopping text set by FormClosing.
+            if (m_StopSource.IsCancellationRequested)
+                return;
+
             try
             {
                 // values[0] is the tag WaitRedirect puts first. Tags other than Progress and
@@ -151,6 +184,8 @@
                         
                         foreach (DestFolder folder in destination.GetFolders(new DestFolder("/installers", "", DateTime.Now)))
                         {
+                            m_StopSource.Token.ThrowIfCancellationRequested();
+
                             // The extension match ignores case, so SETUP.EXE counts. The break
                             // keeps only the first match, and a folder with no .exe adds nothing.
                             // For example, a folder holding setup.exe and readme.txt yields one
@@ -162,6 +197,10 @@
                             }
                         }
 
+                        // Covers a stop requested during the last folder, or with no folders at
+                        // all, so a stopped listing never hands over a result.
+                        m_StopSource.Token.ThrowIfCancellationRequested();
+
                         // Assigned from the worker thread; callers read it after the dialog
                         // returns.
                         Installers = installers.ToArray();
@@ -171,7 +210,7 @@
                         destination?.Dispose();
                     }
                 }
-            });
+            }, m_StopSource.Token);
         }
 
         private async Task ArchiveAsync(string address, int port, string userName, string password, int security, DestFile[] archiveInstallers, IProgress<string[]> progress)
@@ -190,6 +229,9 @@
                     {
                         foreach (var installer in archiveInstallers)
                         {
+                            // Checked before the move, so a stop leaves this folder where it is.
+                            m_StopSource.Token.ThrowIfCancellationRequested();
+
                             // Each entry's Tag must hold a DestFolder, or the cast throws and the
                             // job fails.
                             DestFolder folder = (DestFolder)installer.Tag;
@@ -198,10 +240,16 @@
                             // an underscore and the path without leading slashes. For example,
                             // text App and path /42 give App_42.
                             destination.MoveFolder(folder.Path, "00000_Archive", installer?.ToString() + "_" + folder.Path.TrimStart('/'));
+
+                            m_ArchivedCount++;
                         }
 
                         foreach (var folder in destination.GetFolders(new DestFolder("/installers", "", DateTime.Now)))
                         {
+                            // Checked once per folder and not between its files, so a stop never
+                            // leaves a stale folder half emptied.
+                            m_StopSource.Token.ThrowIfCancellationRequested();
+
                             // In this second pass, the archive folder itself, folders no more than
                             // 24 hours old and folders still holding an .exe are skipped. The rest
                             // have every file deleted, then the folder. For example, a folder 30
@@ -229,12 +277,35 @@
                         destination?.Dispose();
                     }
                 }
-            });
+            }, m_StopSource.Token);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape goes the same way as any other close attempt, so FormClosing decides what
+            // happens.
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void WaitListLinksDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             e.Cancel = !m_CancelAllowed;
+
+            if (m_CancelAllowed || m_StopSource.IsCancellationRequested)
+                return;
+
+            // The form has to stay up until the worker reaches the next folder, so it shows what
+            // it is waiting for. The tick closes the dialog once the job has ended.
+            m_StopSource.Cancel();
+
+            txtProgress.Text = "Stopping after the current folder";
+            txtPercentage.Visible = false;
         }
     }
 }
